The society panel locks the applicant management button for players who hold no post, but it never unlocks it. If the panel is set up again after the player becomes leader, vice leader or deacon, the button stays grey and cannot be clicked, so a newly promoted officer cannot reach the applicants from it. The button should follow the player's post every time the panel receives a society: locked and grey for ordinary members, clickable and in its normal look for officers. Players who already hold a post when the panel first opens should see no difference.

SetButton works out bJob, which is true when the player's uid matches neither Info.leader nor Info.vice_leader and is not in Info.deacon. When it is true, the method sets Btn_ApplySociety.interactable to false and puts the grey material on the button image and on its child Image. When it is false, nothing happens at all. The comment there says as much: only this case is handled, so officers keep the button as the prefab sets it.

That reasoning holds only the first time. InitPostView takes a new SocietyVO into Info, and its own summary treats a repeat call as normal. On a repeat call the button is no longer as the prefab sets it; it is as the previous SetButton left it. The missing branch therefore turns a lock that depends on the current post into a one-way one. Whether a promotion reaches an already built panel, rather than a freshly created one, depends on the calling code and still has to be checked, but the method's contract allows it.

Take a player with uid 42 in a society whose leader is 7, vice leader 9 and only deacon 11. bJob is true, so the button turns grey and stops responding. Now the same panel receives the society with vice_leader 42. bJob is false, the present code skips its only branch, and the button remains grey and dead for an officer. With the new code the second pass sees that this view greyed the button earlier, makes it interactable again and puts back the two materials it had before.

The obvious short fix is to assign interactable from the negation of bJob and set both materials to null for officers. I prefer not to do that. Null makes an Image use the default UI material, which is wrong if the prefab gives either image a material of its own. It would also touch the button for a player who is an officer from the start, and that path works today. Remembering what was replaced, and undoing it only if this view did the replacing, avoids both problems.

The button image and the child Image may carry different materials, so I keep one saved value for each, plus a flag, applyGrayed, that says whether the lock is currently applied. The delicate case is an ordinary member for whom InitPostView runs twice in a row. If the materials were saved on every locked pass, the second pass would save the grey material as the normal one, and a later promotion would restore grey. So saving happens only while the flag is still false. The lock itself is applied on every such pass, as it is now.

The other direction needs care too. When an officer is demoted, bJob becomes true and the button is locked, as already happens today. After a promotion has cleared the flag, that later demotion saves the restored materials afresh and locks again, so the state can swing back and forth any number of times. Unlocking sets interactable to true outright rather than to a remembered value; I assume the prefab ships this button enabled, since otherwise an officer could never use it.

Both directions write the same three properties, so one small private helper takes the interactable value and the two materials. That keeps the lock and the unlock from drifting apart, for example by restoring the button and forgetting its child. The child lookup stays inside the two branches that need it, so a first-time officer still causes no lookup and no write. The comments have to move along as well: the remark that only one case is handled becomes false, and the summary of InitPostView should say that a repeat call judges the post again.

A test should feed one view a sequence of societies and check interactable and both materials after each step. Member then officer must end unlocked with the starting materials. Member, member, officer must end the same way, which pins down the saving rule. Officer, member, officer covers the return trip, and a lone officer must leave all three values untouched. Giving the button and its child two distinct starting materials would also catch a mix-up between the saved values.

@@ -5,7 +5,8 @@
  * applicant management, recruiting and quitting each post a Sociaty.* request through HTTP.JsonAct
  * and act only in its success callback. Info is the shared state those callbacks change before
  * they re-run the matching Set* methods. choose_gold and choose_item keep the picker selections
- * between clicks.
+ * between clicks. applyGrayed and the two saved materials let SetButton, which InitPostView runs
+ * each time, undo its own lock on the applicant button when the player gains a post.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,9 +142,21 @@
         int choose_item = 0;
 
         /// <summary>
+        /// True while SetButton has the applicant button locked and grey. The two materials below
+        /// are only meaningful during that time.
+        /// </summary>
+        bool applyGrayed = false;
+        /// <summary>
+        /// Materials that the applicant button and its child Image had before they were greyed.
+        /// </summary>
+        Material applyButtonMaterial;
+        Material applyIconMaterial;
+
+        /// <summary>
         /// Must receive the society before any other member runs, since every Set* method and
         /// button handler reads Info. Calling it again does not stack listeners, because BindButton
-        /// clears them first.
+        /// clears them first. The player's post is judged again on each call, so the applicant
+        /// button is locked or unlocked to match the society passed in.
         /// </summary>
         public void InitPostView(SocietyVO info)
         {
@@ -414,15 +427,35 @@
             bool bJob = (Info.leader != selfuid) && (Info.vice_leader != selfuid) && !Info.deacon.Contains(selfuid);
             if (bJob)
             {
-                Btn_ApplySociety.interactable = false;
-
-                // Applies the grey material to both the button image and its child Image, so the
-                // disabled state can be seen as well as blocking clicks. Only this case is
-                // handled, so officers keep the button as the prefab sets it.
+                // Saved only on the way into the grey state. A second pass would otherwise store
+                // the grey material as the normal one.
+                if (!applyGrayed)
+                {
+                    applyButtonMaterial = Btn_ApplySociety.GetComponent<Image>().material;
+                    applyIconMaterial = Btn_ApplySociety.transform.Find("Image").GetComponent<Image>().material;
+                    applyGrayed = true;
+                }
                 var gray = Resources.Load<Material>("Materials/Grey Material");
-                Btn_ApplySociety.GetComponent<Image>().material = gray;
-                Btn_ApplySociety.transform.Find("Image").GetComponent<Image>().material = gray;
-            }
+                SetApplyState(false, gray, gray);
+            }
+            else if (applyGrayed)
+            {
+                // The player has gained a post since the button was greyed. Officers who were
+                // never greyed keep the button as the prefab sets it.
+                SetApplyState(true, applyButtonMaterial, applyIconMaterial);
+                applyGrayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the applicant button can be clicked, together with the materials of the
+        /// button image and its child Image, so the state can be seen as well as felt.
+        /// </summary>
+        private void SetApplyState(bool interactable, Material buttonMaterial, Material iconMaterial)
+        {
+            Btn_ApplySociety.interactable = interactable;
+            Btn_ApplySociety.GetComponent<Image>().material = buttonMaterial;
+            Btn_ApplySociety.transform.Find("Image").GetComponent<Image>().material = iconMaterial;
         }
 
         /// <summary>
